The player hides the mouse pointer as soon as it starts, and nothing brings it back while it runs. That suits a finished show, but it gets in the way when someone is setting up a project, checking a layout or working with the window among others on a desktop. Please let people start the player with the pointer visible by passing `--show-cursor` on the command line, and let them switch the pointer on and off during a run by pressing F2. Starting without the argument must still hide the pointer as it does today.

The entry point calls `Cursor.Hide()` unconditionally, just before it turns on visual styles. `Main` takes no parameters, so whatever is typed after the executable name never reaches that decision. Once the pointer is hidden, the handlers attached in `PrepareMainForm` offer no way back: one is for key presses, which the header comment ties to Escape, and the other is for disposal of the form. Someone who needs the pointer for a moment has no choice but to do without it or leave the player.

There are two separate needs here. A person preparing a project knows beforehand that they want the pointer, so a start argument fits. A person watching a running show may only discover the need later, and restarting would lose their place, so a key fits. Both end in the same question of whether the pointer is visible, so I want one method to own the answer and both routes to go through it.

That single owner matters because of how Windows Forms treats the pointer. `Cursor.Hide` and `Cursor.Show` do not set a flag; they move a display counter down and up, and two hides need two shows to undo. If the start code and the key handler each called them freely, the counter could drift and F2 would appear dead for a press or two. So I keep a `cursorVisible` field that begins as true, matching the state of a fresh process, and `SetCursorVisible` returns early when the requested state is already the current one. Every hide is then matched by at most one show.

With no arguments, the present code calls `Cursor.Hide()` once. Under the new lines `HasOption` returns false, `SetCursorVisible(false)` sees that the field is true, calls `Cursor.Hide()` once and stores false. The visible result is the same and it happens at the same point in start-up. Pressing F2 after that asks for the opposite of false, so `Cursor.Show()` runs and the field becomes true; another press hides the pointer again.

With `--show-cursor`, the present code still hides the pointer, because the argument is never read. Under the new lines `HasOption` returns true, the field is already true, and `SetCursorVisible` returns without touching the counter. The pointer simply stays as Windows had it, and the first F2 hides it. The comparison ignores case, so `--Show-Cursor` works as well. Any other argument is still passed over silently, as happens today, because refusing to start over a stray word would be a new behaviour that nobody asked for.

The obvious spot for the toggle is the existing `Frm_KeyDown` handler, but key-down events repeat while a key is held. For a handler that tears the player down, repetition is of little interest; for a toggle it would make the pointer flicker and settle in whichever state the last repeat left. `KeyUp` arrives once per press, so I attach a separate `Frm_KeyUp` to that event and leave the key-down handling alone. The cost is that the pointer changes on release and not on press, which is hardly noticeable.

I compare `e.KeyData` with `Keys.F2` and not just the key code, so that Ctrl+F2 or Alt+F2 does not flip the pointer while the modifier is still held on release. I also leave the event unhandled, so other subscribers still receive it. A loaded project might use F2 for something of its own, in which case both things would happen; I think that is acceptable for a function key, but it is worth checking against the projects in use.

I considered showing the pointer whenever the mouse moves and hiding it again after a pause. It would need no key to remember, but it would change what an unattended show looks like as soon as someone nudges the mouse, and it would need a timer and a chosen delay. An explicit argument and an explicit key keep the default exactly as it is, which matters more for a player.

One assumption deserves a check. The display counter belongs to the thread handling input, so the toggle only works if the window runs on the thread that executes `Main`. That is probably so, since the form is handed to `PrepareMainForm` during the start call made from there. If the starter hides or shows the pointer on its own account, the field could disagree with the real counter, and that should be looked at too.

A test can pin down `HasOption` most easily: an empty array gives false, the exact switch gives true, a different casing gives true, and an unrelated word gives false. The pointer itself is better checked by hand, by starting both ways, pressing F2 twice in each, and holding F2 down to confirm it flips only once. The header comment says the cursor is hidden without qualification, so it has to mention the argument and the key as well.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the player: it adds the lib folder beside the executable to the process search
- * path, hides the cursor, sets up Windows Forms and hands control to the application starter. The
- * starter calls PrepareMainForm with the window it finds in the project. PrepareMainForm hooks
- * Escape and form disposal so that both tear the starter down.
+ * path, hides the cursor unless --show-cursor is given, sets up Windows Forms and hands control to
+ * the application starter. The starter calls PrepareMainForm with the window it finds in the
+ * project. PrepareMainForm hooks Escape and form disposal so that both tear the starter down, and
+ * F2 so that the cursor can be shown and hidden while the player runs.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,17 @@
         private static FlareApplicationStarter applicationStarter;
         private static Form mainForm;
 
+        // Command line switch that leaves the cursor visible at startup.
+        private const string ShowCursorOption = "--show-cursor";
+
+        // Shows or hides the cursor while the player runs.
+        private const Keys ToggleCursorKey = Keys.F2;
+
+        // The cursor is visible when the process starts.
+        private static bool cursorVisible = true;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			var appPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 
@@ -41,7 +51,7 @@
 
 			Environment.SetEnvironmentVariable("Path", path, EnvironmentVariableTarget.Process);
 
-            Cursor.Hide();
+            SetCursorVisible(HasOption(args, ShowCursorOption));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -56,6 +66,37 @@
             }
         }
 
+        private static void Frm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held and
+            // would make the cursor flicker. KeyData includes the modifiers, so combinations such
+            // as Ctrl+F2 are left alone.
+            if (e.KeyData == ToggleCursorKey)
+            {
+                SetCursorVisible(!cursorVisible);
+            }
+        }
+
+        private static void SetCursorVisible(bool visible)
+        {
+            // Cursor.Show and Cursor.Hide move a counter, so a repeated call in the same
+            // direction would need just as many calls to undo it.
+            if (visible == cursorVisible)
+                return;
+
+            if (visible)
+                Cursor.Show();
+            else
+                Cursor.Hide();
+
+            cursorVisible = visible;
+        }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Any(arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Control_Disposed(object sender, EventArgs e)
         {
             applicationStarter.Dispose();
@@ -66,6 +107,7 @@
             mainForm = form;
 
             mainForm.KeyDown += Frm_KeyDown;
+            mainForm.KeyUp += Frm_KeyUp;
             mainForm.Disposed += Control_Disposed;
         }
 
